An endless run ends with gold paid and the wave record updated, but the player's best endless score is never kept. A game over cannot say whether the run set a new best. The best score should be stored across sessions, and the lose dialog should know when it was beaten.

When the state becomes GameOver in endless play, Update pays gold from the score. It takes only the part not paid before, so a revive does not pay twice. Then it raises AchivermentManager.maxWavePassEndless when the finished run passed more waves and calls UpdateData before opening dialogLose. The score itself is only used as a gold source. Nothing remembers the highest endless score, and nothing tells the dialog whether this run was a personal best. That is the obvious missing record for a score-driven mode.

I want to keep the best score next to the wave record, in the same GameOver branch, because that is the one place that acts once per endless game over. I will store it with PlayerPrefs under a plain key, "BestScoreEndless", like the file's "WinMulti" and "LevelBoss" keys. AchivermentManager's saved data should stay as it is, so the record does not go into its stored format. For the dialog I will add a public static bool, newBestEndless, beside goldMake. Scripts such as the button controller already read static results like goldMake, so the lose dialog can read this flag the same way.

The comparison is strict, so equalling the best is not a new best. The record uses the whole score, not the gold part. A revived run keeps its score, so a later game over in the same run compares its full score again. Example: the stored best is 1000, and a game over at 1234 stores 1234 and sets the flag. After a revive, a game over at 2000 stores 2000 and sets it again, while a game over at 1100 in a fresh run leaves 1234 and clears it. Today none of those runs leaves any record.

The flag is static, so it would keep its value into a later campaign game over. The GameOver branch therefore clears it when not in endless play. A test should check three things: an endless game over above the stored best updates the key and sets the flag, an equal score leaves both alone, and a non-endless game over reports false.

@@ -33,6 +33,11 @@
     /// before.
     /// </summary>
     public static int goldMake;
+    /// <summary>
+    /// True when the last endless game over beat the best endless score stored before it; any
+    /// other game over sets it false.
+    /// </summary>
+    public static bool newBestEndless;
     public static float timeGameOver;
 
     public bool bossCampaign, multiPlayer, endless;
@@ -159,6 +164,18 @@
                     AchivermentManager.maxWavePassEndless = waves;
                 }
                 Singleton<AchivermentManager>.Instance.UpdateData();
+                // The best endless score counts the whole score, so a revived run that ends higher
+                // raises it again. Example: best 1000 and a game over at 1234 stores 1234.
+                int score = Singleton<Score>.Instance.score;
+                newBestEndless = score > PlayerPrefs.GetInt("BestScoreEndless", 0);
+                if (newBestEndless)
+                {
+                    PlayerPrefs.SetInt("BestScoreEndless", score);
+                }
+            }
+            else
+            {
+                newBestEndless = false;
             }
             dialogLose.SetActive(true);
         }
